Anyone who creates a firmware extractor today gets the same property ids and the same record, including the versions of the device's built-in apps, such as copy, print, send and box. A caller that only wants the firmware versions has no way to decline the rest. Let a caller choose, when creating the extractor, to leave those app versions out: their ids should not be among the properties to extract, and their fields should stay unset in the record. Platform versions, package version information and everything else remain. Existing callers must get exactly what they get now.

PropertiesToExtract returns _propertyIds, one static set shared by every instance, and the constructor takes only a controller and an address. So a caller has no influence over what is asked for. In ExtractProperties, the pairs running from CommonBasicApp to ServiceCooperationApp are read unconditionally. That is twelve lookups, and each one sets a value and its Specified flag, whether or not the caller has any interest in apps.

I know of two places that construct this class. GeneralPropertiesExtractor builds one and passes it a dictionary of results, and DiscoveryWorkerService builds one and calls ExtractProperties with no arguments. The second form probably comes from the base class and probably fetches whatever PropertiesToExtract names before filling the record. If so, a shorter id set means fewer values to request from each device, and that is the real gain. Both callers use the two-argument constructor, so it has to keep its present meaning.

The choice has to affect two things together: the ids offered and the fields read. Trimming only the ids would leave ExtractProperties looking up entries that nobody fetched, and I would be relying on how TryGetStringProperty treats a missing key. Skipping only the reads would still advertise ids whose results are thrown away. One read-only flag on the instance, _skipAppVersions, drives both, so the two cannot disagree within one extractor.

I put the choice in the constructor and not in a parameter on ExtractProperties. PropertiesToExtract is a property with no arguments, and it has to know the answer before any results exist. A parameter on the extraction method would arrive too late to influence the ids. It would also not fit the override, whose signature is set by the base class.

I keep the two-argument constructor and have it delegate with false, and I add a three-argument one beside it. Giving the existing constructor an optional parameter would also compile for current callers, but it would change the constructor's signature, and assemblies built against the old one would need rebuilding. An overload avoids that and costs only a few more lines.

The polarity of the flag is deliberate. The base constructor runs before _skipAppVersions is assigned, and if it happens to read PropertiesToExtract, it sees the field's default of false and gets the full set. For existing callers that is the right answer. For a caller who asks to skip, the worst outcome is that the app ids are still fetched, while the fields are left alone all the same. With an include flag, the same early read would take ids away from callers who never asked for that. Whether the base class reads the property that early still has to be checked.

For the ids, I list the twelve app ids in _appPropertyIds and derive _propertyIdsWithoutApps from _propertyIds with Except, which needs the System.Linq import. Deriving the reduced set means that a firmware id added later to _propertyIds appears in both sets without further work. Writing out a second full list by hand would invite drift. The app ids themselves do stand in two lists, so a comment at the point where they begin in _propertyIds says so. Static fields initialise in textual order, so the derived set has to sit below both of its sources, and it does.

The boundary needs care. ProductLinePlatform and ExtensionServicePlatform come just before the app pairs, and PackageVersionInfo comes just after. They describe platforms and the package, not single apps, so they stay outside the condition and their ids stay in both sets. The card reader app, despite its name, is also not among the skipped ids, and the comment on _appPropertyIds says this so that nobody adds it by reflex.

Take a dictionary in which 5350 holds "2.3" and 5358 holds "7.1", both valid results. Under the present lines, PrintApp becomes "2.3", PackageVersionInfo becomes "7.1", and both Specified flags are presumably true. Under the new lines an extractor built with two arguments, or with false, gives the same record. One built with true still sets PackageVersionInfo to "7.1" but never touches PrintApp or PrintAppSpecified. Those keep whatever a fresh DeviceFirmwareExtended starts with, which is probably null and false.

The id sets tell the same story. Today PropertiesToExtract contains 5350, 5358 and 5360 for every extractor. With the new option on, it contains 5358 and 5360 but not 5350. With the option off, it is the very same _propertyIds object as before. Both sets remain static and shared, so a caller that altered the returned set would still affect other extractors, and the summary on the property has to speak of two sets now.

One consequence deserves spelling out: when skipping is on, app results that are already in the dictionary are ignored too. That matters if someone shares one results dictionary between several extractors. I think that is the right reading of the option, since the record then depends on what the caller asked for and not on what another component happened to fetch. The shared version variable is no obstacle, because each remaining assignment still directly follows its own lookup.

A test should pin down both sides. With the two-argument constructor, PropertiesToExtract contains all twelve app ids and the app fields are filled from the dictionary. With skipping on, the set differs from the full one by exactly those twelve ids, the app fields match those of a new record even when the dictionary holds values for them, and the two platform fields and PackageVersionInfo are still filled. The exact difference between the sets is the most useful check, because it catches an id being put in one list and forgotten in the other.

@@ -20,6 +20,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VELRITIX.Service.DeviceSettingsCore.DeviceSettingsExtractors
 {
@@ -106,6 +107,7 @@
             5343,
             5344,
             5345,
+            //Apps (up to 5356), also listed in _appPropertyIds
             5346,
             5347,
             5348,
@@ -124,25 +126,54 @@
         };
 
         /// <summary>
-        /// Returns the same static set to every instance, so a caller that modified it would change
-        /// the ids seen by all FirmwareExtractor objects.
-        /// </summary>
-        public override HashSet<int> PropertiesToExtract => _propertyIds;
+        /// Ids of the built-in app versions, CommonBasicApp to ServiceCooperationApp. The card
+        /// reader app is not one of them.
+        /// </summary>
+        private static readonly int[] _appPropertyIds =
+        {
+            5346, 5347, 5348, 5349, 5350, 5351, 5352, 5353, 5354, 5355, 5359, 5356
+        };
+
+        /// <summary>
+        /// Must stay below the two fields it is built from, because static fields are initialized
+        /// in textual order.
+        /// </summary>
+        private static readonly HashSet<int> _propertyIdsWithoutApps =
+            new HashSet<int>(_propertyIds.Except(_appPropertyIds));
+
+        private readonly bool _skipAppVersions;
+
+        /// <summary>
+        /// Returns one of two static sets shared by all instances, so a caller that modified it
+        /// would change the ids seen by other FirmwareExtractor objects.
+        /// </summary>
+        public override HashSet<int> PropertiesToExtract =>
+            _skipAppVersions ? _propertyIdsWithoutApps : _propertyIds;
 
 
         /// <summary>
         /// The controller and ipAddress are handed to the base class. The controller and ip members
         /// used in ExtractProperties come from there.
         /// </summary>
-        public FirmwareExtractor(IDeviceController controller, string ipAddress) : base(controller, ipAddress)
+        public FirmwareExtractor(IDeviceController controller, string ipAddress) : this(controller, ipAddress, false)
         {
+        }
+
+        /// <summary>
+        /// With skipAppVersions set, the built-in app versions are neither listed in
+        /// PropertiesToExtract nor filled in by ExtractProperties.
+        /// </summary>
+        public FirmwareExtractor(IDeviceController controller, string ipAddress, bool skipAppVersions) : base(controller, ipAddress)
+        {
+            _skipAppVersions = skipAppVersions;
         }
 
         /// <summary>
         /// Works only from hashResult and makes no device requests itself. It fills the record in a
         /// fixed order: plain version strings, the document processor fallback, language packs,
         /// table 5399 and its derived fields, the controller package, app versions, then table
-        /// 5360. A fresh record is returned on each call.
+        /// 5360. A fresh record is returned on each call. The built-in app versions are left unset
+        /// when the extractor was created to skip them.
         /// </summary>
         public override DeviceFirmwareExtended ExtractProperties(ConcurrentDictionary<int, RequestResult> hashResult)
         {
@@ -363,30 +394,33 @@
             firmware.ProductLinePlatform = version;
             firmware.ExtensionServicePlatformSpecified = controller.TryGetStringProperty(hashResult, 5345, out version, _logger.Value);
             firmware.ExtensionServicePlatform = version;
-            firmware.CommonBasicAppSpecified = controller.TryGetStringProperty(hashResult, 5346, out version, _logger.Value);
-            firmware.CommonBasicApp = version;
-            firmware.SystemSettingAppSpecified = controller.TryGetStringProperty(hashResult, 5347, out version, _logger.Value);
-            firmware.SystemSettingApp = version;
-            firmware.MaintenaceAppSpecified = controller.TryGetStringProperty(hashResult, 5348, out version, _logger.Value);
-            firmware.MaintenaceApp = version;
-            firmware.CopyAppSpecified = controller.TryGetStringProperty(hashResult, 5349, out version, _logger.Value);
-            firmware.CopyApp = version;
-            firmware.PrintAppSpecified = controller.TryGetStringProperty(hashResult, 5350, out version, _logger.Value);
-            firmware.PrintApp = version;
-            firmware.SendAppSpecified = controller.TryGetStringProperty(hashResult, 5351, out version, _logger.Value);
-            firmware.SendApp = version;
-            firmware.BoxAppSpecified = controller.TryGetStringProperty(hashResult, 5352, out version, _logger.Value);
-            firmware.BoxApp = version;
-            firmware.FaxAppSpecified = controller.TryGetStringProperty(hashResult, 5353, out version, _logger.Value);
-            firmware.FaxApp = version;
-            firmware.WebPageAppSpecified = controller.TryGetStringProperty(hashResult, 5354, out version, _logger.Value);
-            firmware.WebPageApp = version;
-            firmware.AUTHAppSpecified = controller.TryGetStringProperty(hashResult, 5355, out version, _logger.Value);
-            firmware.AUTHApp = version;
-            firmware.PanelControlSystemAppSpecified = controller.TryGetStringProperty(hashResult, 5359, out version, _logger.Value);
-            firmware.PanelControlSystemApp = version;
-            firmware.ServiceCooperationAppSpecified = controller.TryGetStringProperty(hashResult, 5356, out version, _logger.Value);
-            firmware.ServiceCooperationApp = version;
+            if (!_skipAppVersions)
+            {
+                firmware.CommonBasicAppSpecified = controller.TryGetStringProperty(hashResult, 5346, out version, _logger.Value);
+                firmware.CommonBasicApp = version;
+                firmware.SystemSettingAppSpecified = controller.TryGetStringProperty(hashResult, 5347, out version, _logger.Value);
+                firmware.SystemSettingApp = version;
+                firmware.MaintenaceAppSpecified = controller.TryGetStringProperty(hashResult, 5348, out version, _logger.Value);
+                firmware.MaintenaceApp = version;
+                firmware.CopyAppSpecified = controller.TryGetStringProperty(hashResult, 5349, out version, _logger.Value);
+                firmware.CopyApp = version;
+                firmware.PrintAppSpecified = controller.TryGetStringProperty(hashResult, 5350, out version, _logger.Value);
+                firmware.PrintApp = version;
+                firmware.SendAppSpecified = controller.TryGetStringProperty(hashResult, 5351, out version, _logger.Value);
+                firmware.SendApp = version;
+                firmware.BoxAppSpecified = controller.TryGetStringProperty(hashResult, 5352, out version, _logger.Value);
+                firmware.BoxApp = version;
+                firmware.FaxAppSpecified = controller.TryGetStringProperty(hashResult, 5353, out version, _logger.Value);
+                firmware.FaxApp = version;
+                firmware.WebPageAppSpecified = controller.TryGetStringProperty(hashResult, 5354, out version, _logger.Value);
+                firmware.WebPageApp = version;
+                firmware.AUTHAppSpecified = controller.TryGetStringProperty(hashResult, 5355, out version, _logger.Value);
+                firmware.AUTHApp = version;
+                firmware.PanelControlSystemAppSpecified = controller.TryGetStringProperty(hashResult, 5359, out version, _logger.Value);
+                firmware.PanelControlSystemApp = version;
+                firmware.ServiceCooperationAppSpecified = controller.TryGetStringProperty(hashResult, 5356, out version, _logger.Value);
+                firmware.ServiceCooperationApp = version;
+            }
             firmware.PackageVersionInfoSpecified = controller.TryGetStringProperty(hashResult, 5358, out version, _logger.Value);
             firmware.PackageVersionInfo = version;
 
